The peer process's milestone queries in the online tests get slower with every line the peer prints, because each one searches the whole output so far. The waiting loops ask them over and over during long matches. Their cost should not grow that way for exact-line questions, and their answers must stay the same.

`Other` collects each line of the peer's standard output in `lines`, and nothing there trims the list the way `errors` is kept to 8. `Saw` runs `lines.Contains(line)` and `Count` runs a LINQ count with a delegate, both under the lock that the output handler also needs. A milestone that has not come yet is the worst case for `Saw`, since every entry is compared before it answers false. That is also the usual case while a test waits, as these methods are probably called from conditions evaluated once per frame.

Both questions are about exact lines, so a tally per distinct line answers them directly. I keep `counts` beside `lines` and update the two together in `Keep`, under the same lock, so no reader can find a line in one and not in the other. The list has to stay: `Lines` and `ToString` need the lines in arrival order, repeats included. Asking less often from the waiting side would change when a test reacts, so I prefer to make the query cheap.

Suppose the peer has printed 400 lines, four of them "state DEAL", and "state LEAVE_GAME" is not among them. Today `Saw("state LEAVE_GAME")` compares 400 entries and returns false, and `Count("state DEAL")` walks all 400 to return 4. With the tally each is one lookup, giving the same false and 4. A line never printed has no entry, so `Count` must return 0 for it rather than fail. The dictionary compares strings ordinally and by case, as `Contains` and `==` do here.

`Lines` still has to walk the list, because it matches a prefix. Its `StartsWith(prefix)` uses the current culture's comparison, which costs far more than an ordinal one and is not wanted for program-made milestone text; for a plain prefix such as "board 1/" followed by ordinary text, both select the same lines. The existing waits and assertions already depend on all three answers, so they should cover this without a new case; none of them needs to change.

@@ -17,6 +17,8 @@
 	{
 		readonly Process p;
 		readonly List<string> lines = new List<string>(), errors = new List<string>();
+		// How often each line came (guarded by lines, like the list): the waits ask for exact lines over and over.
+		readonly Dictionary<string, int> counts = new Dictionary<string, int>();
 
 		public Other(params string[] part)
 		{
@@ -25,15 +27,25 @@
 			var psi = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
 			foreach (string a in new[] { Path.Combine(AppContext.BaseDirectory, "Peer.dll"), data, "120" }.Concat(part)) psi.ArgumentList.Add(a);
 			p = Process.Start(psi);
-			p.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
+			p.OutputDataReceived += (s, e) => { if (e.Data != null) Keep(e.Data); };
 			p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) { errors.Add(e.Data); if (errors.Count > 8) errors.RemoveAt(0); } };
 			p.BeginOutputReadLine();
 			p.BeginErrorReadLine();
 		}
 
-		public bool Saw(string line) { lock (lines) return lines.Contains(line); }
-		public int Count(string line) { lock (lines) return lines.Count(l => l == line); }
-		public List<string> Lines(string prefix) { lock (lines) return lines.Where(l => l.StartsWith(prefix)).ToList(); }
+		void Keep(string line)
+		{
+			lock (lines)
+			{
+				lines.Add(line);
+				counts.TryGetValue(line, out int n);
+				counts[line] = n + 1;
+			}
+		}
+
+		public bool Saw(string line) { lock (lines) return counts.ContainsKey(line); }
+		public int Count(string line) { lock (lines) return counts.TryGetValue(line, out int n) ? n : 0; }
+		public List<string> Lines(string prefix) { lock (lines) return lines.Where(l => l.StartsWith(prefix, StringComparison.Ordinal)).ToList(); }
 		public override string ToString() { lock (lines) lock (errors) return string.Join(" | ", lines) + " [log: " + string.Join(" | ", errors) + "]"; }
 		public void Dispose() { try { p.Kill(); } catch { } p.Dispose(); }
 	}
